The king's shockwave animation is hard to follow because the code that builds its timeline does too many jobs at once. The per-tile ripple is put together in full at the top of the release branch, long before the point where it plays. The steps for switching the king's visual state are written out three times, and the finished sequence is wrapped in another that holds nothing else. We want each of these to have one clear place, so that the order of poses, waits and effects can be read straight down. Poses, timings and tile effects must stay as they are.

AnimSequence currently mixes two levels of detail. At the top level it is a timeline: pose, wait, pose, wait, ripple. At the top of the release branch it also computes the BossShockwave area of effect, walks every tile, works out a delay per tile and places particles. Someone who wants to know what the king does after the 4.5 second hold first has to read past the ripple, which is only a local variable at that point and is added to the timeline much later.

The second weakness is repetition. Three lambdas build an ElvenKingSwitchStateData from a flag and hand it with the piece to ElvenKingSwitchStateHelper.SwitchState. Only the flag differs: newVisualStateFlags[0], the compound of that flag with piece.PieceVisualState.data, and newVisualStateFlags[1]. Anyone who changes how the king switches state has to find all three and keep them aligned. The third smell is small: BuildSequence creates a SequentialSequence only to put the one returned by AnimSequence inside it.

I move the ripple into its own method, BuildTileEffects, which returns the ParallelSequence. The call goes where the group joins the timeline, directly under the comment saying that the tile sequences run in parallel from there. The release branch then opens with the compound pose, which is the first thing that plays in it.

The timing of the area computation needs care. Today the area is computed while the sequence is being built, from the piece's position at that moment, and an existing comment says that movement during the earlier waits does not shift the effects. Because BuildTileEffects is called as a plain argument to AddSequence and not from inside a LambdaSequenceNode, it still runs at build time. The call happens slightly later within the build, after a few nodes have been constructed, but none of their lambdas has run by then. I keep the comment beside the computation, since it guards against someone deferring it later.

Inside the new method I turn the VFXId.None check round into an early return. The present code creates an empty ParallelSequence and fills it only when an effect id is set, so with VFXId.None the timeline still receives an empty group. The new method returns that same empty group. Returning null, or skipping the AddSequence call, would change what the timeline receives for no benefit.

For the repeated pose switch I use a local function, SwitchKingState, declared right after piece in AnimSequence. A private method would need the piece passed in, or would have to read abilityContext.attacker.piece again when the lambda runs, and that second form could pick up a different value from the one captured at build time. The local function closes over the same piece variable the lambdas use now, so that question does not arise.

SwitchKingState takes a PieceVisualStateFlag. The array elements already have that type, and GetCompoundVisualStateFlag feeds the same constructor, so its result is probably that type too; the compiler settles this at once. What matters more is when the argument is evaluated. Each call stays inside its LambdaSequenceNode, so the array is still indexed, and PieceVisualState.data still read, when the node runs. A helper that returned a finished node from a flag would look tidier, but it would read the piece's visual state at build time and could merge flag 0 with a stale state.

That is also why I share only the switch and not the whole node. The release pose has a second duty: according to the comment beneath it, the charge state is cleared together with that pose. Splitting this into two nodes might let a frame pass between them, depending on how SequentialSequence advances. With a plain call inside the existing lambda, the two stay in one step.

Take a release with an effect id set and a tile at distance 4. At present its tile sequence waits 4 × 0.075 = 0.3 seconds, then looks up the tile's local position and plays the effect there, and the whole group begins after the 0.3 second wait that precedes it. Under the new lines the same 0.3 second delay is built in BuildTileEffects, and the group is added after the same wait. A tile at distance 0 has no delay in either form. With VFXId.None, both forms add a group with no children.

Now take hunkerDown set to true with a single entry in newVisualStateFlags. The present lambda builds its data from index 0 and switches; the new one passes index 0 to SwitchKingState, which does exactly that. Index 1 is not touched, and since BuildTileEffects is called only from the release branch, no area is computed for a hunker down. That matches today, where the ripple is likewise built only inside the else branch.

Returning the result of AnimSequence directly from BuildSequence keeps the returned object a SequentialSequence with the same steps in the same order. The outer one has a single child and no wait of its own, so it should contribute nothing to the playback; whether nesting costs a tick is a detail of the sequence class that is worth a quick check. I leave the individual waits alone, including the 0.5 second one after the ripple, because they are the pacing of the animation and not part of this tidying.

A test should pin down the points where a careless refactor would slip. One case changes the piece's visual state between building and playing, and expects the compound pose to use the later value. Another moves the piece after building and expects the ripple to stay around the old position. A third uses VFXId.None and expects both release poses with no tile effects, and a fourth runs hunker down with a one-element flag array and expects no exception. Beyond that, watching both modes in the game once should be enough to confirm that the pacing is the same.

@@ -24,11 +24,7 @@
         public bool hunkerDown;
         internal override ISequenceNode BuildSequence(GameplayEffects.AbilityContext abilityContext, GameContext gameContext)
         {
-            SequentialSequence sequence = new SequentialSequence();
-            
-            sequence.AddSequence(AnimSequence(abilityContext, gameContext));
-
-            return sequence;
+            return AnimSequence(abilityContext, gameContext);
         }
         
         
@@ -37,6 +33,12 @@
             SequentialSequence sequence = new SequentialSequence();
 
             var piece = abilityContext.attacker.piece;
+
+            // Call this from inside a node, so that the flag is read when the node runs.
+            void SwitchKingState(PieceVisualStateFlag flag)
+            {
+                ElvenKingSwitchStateHelper.SwitchState(piece, new ElvenKingSwitchStateData(flag));
+            }
             
             // This branch only needs newVisualStateFlags[0]; the other branch also reads index 1.
             if(hunkerDown)
@@ -47,57 +49,23 @@
                 sequence.AddSequence(new LambdaSequenceNode(() =>
                 {
                     //We apply only the first state since vertical axis will always be the default for the King
-                    var data = new ElvenKingSwitchStateData(newVisualStateFlags[0]);
-                    ElvenKingSwitchStateHelper.SwitchState(piece, data);
+                    SwitchKingState(newVisualStateFlags[0]);
                 }));
             }
             else
             {
-                ParallelSequence hitEffectSequences = new ParallelSequence();
-
-                // With no effect id set, no tile nodes are added to hitEffectSequences.
-                if(tileParticleAOE.vfxId != VFXId.None)
-                {
-                    // The area is computed from the piece's position at build time, so moving the
-                    // piece during the earlier waits does not shift the effects.
-                    Ability ability = AbilityFactory.GetAbility(AbilityKey.BossShockwave);
-                    var targetTileAreaOfEffect = ability.CreateAreaOfEffect(
-                        piece.gridPos.min, piece.gridPos, 
-                        gameContext.pieceAndTurnController, gameContext.boardModel, 
-                        piece.Team, false);
-                    
-                    (targetTileAreaOfEffect).ForEachMove((tile, action, dist) =>
-                    {
-                        var tileSequence = new SequentialSequence();
-                        // Staggers each tile by its distance: a tile at distance 4 starts 4 ×
-                        // 0.075 = 0.3 s after the group begins, which gives an outward ripple.
-                        tileSequence.AddSequence(new WaitSequenceNode(dist * 0.075f));
-
-                        tileSequence.AddSequence(new LambdaSequenceNode(() =>
-                        {
-                            Vector3 p = gameContext.boardModel.GetLocalPosForTile(tile);
-                            tileParticleAOE.vfxId.Play(p);
-                        }));
-
-                        hitEffectSequences.AddSequence(tileSequence);
-                    });
-                }
-                    
-                
                 // The compound flag merges flag 0 with the piece's visual state data as it is read
                 // when this node runs.
                 sequence.AddSequence(new LambdaSequenceNode(() =>
                 {
-                    var data = new ElvenKingSwitchStateData(ElvenKingSwitchStateHelper.GetCompoundVisualStateFlag(newVisualStateFlags[0], piece.PieceVisualState.data));
-                    ElvenKingSwitchStateHelper.SwitchState(piece, data);
+                    SwitchKingState(ElvenKingSwitchStateHelper.GetCompoundVisualStateFlag(newVisualStateFlags[0], piece.PieceVisualState.data));
                 }));
 
                 sequence.AddSequence(new WaitSequenceNode(4.5f));
 
                 sequence.AddSequence(new LambdaSequenceNode(() =>
                 {
-                    var data = new ElvenKingSwitchStateData(newVisualStateFlags[1]);
-                    ElvenKingSwitchStateHelper.SwitchState(piece, data);
+                    SwitchKingState(newVisualStateFlags[1]);
 
                     // The charge state is cleared together with the release pose, after the 4.5 s
                     // hold.
@@ -106,7 +74,7 @@
                 sequence.AddSequence(new WaitSequenceNode(0.3f));
 
                 // The tile sequences run in parallel from here, each delayed by its own distance.
-                sequence.AddSequence(hitEffectSequences);
+                sequence.AddSequence(BuildTileEffects(abilityContext, gameContext));
                 
                 sequence.AddSequence(new WaitSequenceNode(0.5f));
 
@@ -115,5 +83,44 @@
                 
             return sequence;
         }
+
+        private ParallelSequence BuildTileEffects(GameplayEffects.AbilityContext abilityContext, GameContext gameContext)
+        {
+            ParallelSequence hitEffectSequences = new ParallelSequence();
+
+            // With no effect id set, the group stays empty.
+            if(tileParticleAOE.vfxId == VFXId.None)
+            {
+                return hitEffectSequences;
+            }
+
+            var piece = abilityContext.attacker.piece;
+
+            // The area is computed from the piece's position at build time, so moving the
+            // piece during the earlier waits does not shift the effects.
+            Ability ability = AbilityFactory.GetAbility(AbilityKey.BossShockwave);
+            var targetTileAreaOfEffect = ability.CreateAreaOfEffect(
+                piece.gridPos.min, piece.gridPos,
+                gameContext.pieceAndTurnController, gameContext.boardModel,
+                piece.Team, false);
+
+            targetTileAreaOfEffect.ForEachMove((tile, action, dist) =>
+            {
+                var tileSequence = new SequentialSequence();
+                // Staggers each tile by its distance: a tile at distance 4 starts 4 ×
+                // 0.075 = 0.3 s after the group begins, which gives an outward ripple.
+                tileSequence.AddSequence(new WaitSequenceNode(dist * 0.075f));
+
+                tileSequence.AddSequence(new LambdaSequenceNode(() =>
+                {
+                    Vector3 p = gameContext.boardModel.GetLocalPosForTile(tile);
+                    tileParticleAOE.vfxId.Play(p);
+                }));
+
+                hitEffectSequences.AddSequence(tileSequence);
+            });
+
+            return hitEffectSequences;
+        }
     }
 }
